The picker's selection form is frozen when CTList is first assigned. A list assigned later never appears: the form goes on showing the old one. A first title set afterwards is not laid out, and changing DisableCTListClick has no effect. Callers must know a hidden order of assignments. Make all three take effect on the existing form whenever they are set. The old list should stop triggering selection and be left undisposed, and assigning null should simply take the list off the form. Re-enabling clicks must not accept a row chosen while they were disabled.

The form behind this picker is put together exactly once. PreparingSelectionForm does its work only when formComboPickerList is null, and everything it reads from the picker at that moment is read for good: the list it adds to the form, the state of DisableCTListClick, and through the layout call, whether a title exists. The three properties are still publicly settable afterwards, so the class accepts values it then ignores.

The CTList setter is the worst of the three. It stores the new value in _CTList and calls PreparingSelectionForm, which returns without doing anything when the form exists. From then on the property returns list B while the form still contains list A. The button's handler probably works through the property, so it would act on B while the user looks at A. Nothing fails loudly, which makes the mismatch hard to trace.

DisableCTListClick is an auto property, and it is tested once, on the line that subscribes _clickSelect to the list's MouseUp. Setting it to true after CTList leaves the handler subscribed, and setting it to false later never adds one. One caller in the program sets it to true and then drives CTList and the form itself, so the property matters, and it should not depend on the order of assignments.

The title has a subtler form of the same problem. TitleText writes straight to the label, so changing one title to another works. A first title given after the form is built does not get the titled branch of the layout: no size, no bold font, no position and no BringToFront. Since the label is added after the icon strip, it sits beneath that strip, so such a title is probably not seen at all. The weight scale control assigns TitleText from the current scale name, so late titles are a realistic use.

The simplest alternative is to throw the form away and build a new one on each assignment. I reject that because FormComboPickerList is public and callers hold on to it and call ShowDialog on it; a new instance would leave them with a stale reference, and replacing the form while it is on screen would be worse. Keeping the one form and changing its contents preserves that identity.

So the setter gets two paths. Without a form it builds one as it does today. With a form, and only if the reference really differs, it calls ReplaceList with the previous list. That method unsubscribes the previous list, takes it out of the form, adds the new one, connects its clicks and runs the layout. Take a picker built with A and then given B. Under the present lines the form still holds A with _clickSelect attached, and B has no parent. Under the new lines the form holds B, B carries the handler, and a MouseUp on A does nothing to the picker.

I check Controls.Contains before removing, because a caller may well have disposed the old list first or moved it to another parent. I do not dispose the old list myself: the caller created it and may want to put it back. Going from A to B and back to A must therefore leave A with exactly one subscription, which holds because detaching removes it and attaching adds it once.

The new list needs the same stacking position as one supplied at build time. The build adds the list first, whereas a later Controls.Add puts it last. BringToFront on the list, followed by the layout, where a titled form brings its label to the front again, gives the same order. The controls are meant to sit side by side, but keeping the order also avoids a needless difference in focus order.

Null needs a decision. Once the form exists, assigning null today only changes the property. I let it empty the form: the old list is detached, nothing is added, and the layout is skipped because it dereferences CTList. A title or click setting changed during that gap is not lost, since the next real list goes through both the click update and the layout. For a null first assignment I leave the build path to fail on the null list as it would now, rather than quietly redefining it.

For the click setting I use one method, UpdateListClick, which removes the handler and adds it back only if clicks are enabled. The build, the replacement and the property setter all go through it, so the rule exists in one place and cannot subscribe twice. The property setter returns early on an unchanged value, which keeps a redundant assignment from moving the picker's handler behind handlers the caller has added to the same event.

Re-enabling has one trap. The selection handler probably acts on StatusSelectedValue and resets it after use, so with the handler detached a chosen row can leave that flag true. If clicks are then enabled, the next MouseUp anywhere on the list could close the form with a row picked earlier. I clear the flag when the setting goes from true to false, and only then; a list that has always had clicks enabled is untouched.

For the title, I rerun the layout only when the text goes between empty and non-empty, since replacing one title with another does not alter which branch applies. With both scale factors at 1, setting "Select Company" on an existing untitled form currently changes just the text. Afterwards the label is also 20 high, in 12 point bold, at (5, 5) and in front. At factors of 1.5 it is 30 high, 18 point and at (7, 7). Clearing a title reruns the untitled layout, but the label keeps the size it last had, so the strip may not match that of a picker that never had a title; I accept that.

The layout stays in PreparingSizeAndLocationControl because it is virtual, and a subclass that replaces it should have its version used for these updates too. That does mean an override can run more than once, which I state in its comment; whether any existing override assumes a single run still has to be checked. Repetition also makes it wasteful to create a Font each time, so the title font is kept in a field and reused. Value, the text box and the result columns describe the last choice made, and replacing a list does not touch them.

Tests should pin down the replacement first: after A then B, the form contains B and not A, the form instance is the same, and only B's MouseUp can select. Then A, B, A with one resulting selection per click, null followed by a real list, and the same list assigned twice. For clicks, toggle the setting both ways after the build, including a flag left true while disabled. For the title, compare a picker titled before its list with one titled after, and expect the same bounds for label, list and cancel button.

@@ -1,8 +1,9 @@
 /*
  * Builds a picker from a read-only touch text box and a magnifier button. Clicking either one
  * reloads the attached CTList and shows it modally in a full-screen FormComboPickerList, above a
- * cancel button and below a coloured strip holding the title. The form is assembled and laid out
- * once, on the first CTList assignment. Layout uses the shared CT_Application scale factors, or
+ * cancel button and below a coloured strip holding the title. The form is assembled once, on the
+ * first CTList assignment; setting CTList, TitleText or DisableCTListClick later updates that same
+ * form. Layout uses the shared CT_Application scale factors, or
  * factors computed and registered here when none exist. A list MouseUp that finds a selected value
  * copies it into the text box, Value and ResultColumn and closes the form with OK; the cancel
  * button, or losing activation unless DisableDeactive is set, closes it with Cancel.
@@ -51,17 +52,39 @@
         /// </summary>
         public bool DisableDeactive { get; set; }
         /// <summary>
-        /// Read only while the form is being built, so it must be set before CTList is assigned to
-        /// stop the list's MouseUp from triggering selection.
-        /// </summary>
-        public bool DisableCTListClick { get; set; }
+        /// When true, a MouseUp on the list does not trigger selection. It can be set at any time,
+        /// before or after CTList, and applies at once to the list the form holds.
+        /// </summary>
+        public bool DisableCTListClick
+        {
+            get
+            {
+                return _disableCTListClick;
+            }
+            set
+            {
+                if (_disableCTListClick == value) return;
+                _disableCTListClick = value;
+
+                // A row picked while clicks were ignored may have left the flag set. Without this
+                // the next MouseUp anywhere on the list could pass it off as a fresh selection.
+                if (!value && formComboPickerList != null && _CTList != null)
+                {
+                    _CTList.StatusSelectedValue = false;
+                }
+
+                UpdateListClick();
+            }
+        }
+        private bool _disableCTListClick = false;
 
         
 
         private CTList _CTList { get; set; }
         /// <summary>
-        /// The first assignment builds the selection form around this list; later assignments
-        /// change the property, but the form keeps the list it was built with.
+        /// The first assignment builds the selection form around this list; later assignments put
+        /// the new list into the same form in place of the old one, which is not disposed. Once the
+        /// form exists, null just takes the current list off it.
         /// </summary>
         public CTList CTList
         {
@@ -71,8 +94,17 @@
             }
             set
             {
+                CTList previous = _CTList;
                 _CTList = value;
-                PreparingSelectionForm();
+
+                if (formComboPickerList == null)
+                {
+                    PreparingSelectionForm();
+                }
+                else if (!object.ReferenceEquals(previous, value))
+                {
+                    ReplaceList(previous);
+                }
             }
         }
 
@@ -99,8 +131,8 @@
         }
 
         /// <summary>
-        /// Stored directly on the title label. Set it before CTList is assigned, because the layout
-        /// checks for title text only once, when the form is built.
+        /// Stored directly on the title label. It can be set before or after CTList: when an
+        /// existing form gains its first title or loses it, the form is laid out again.
         /// </summary>
         public string TitleText
         {
@@ -110,9 +142,22 @@
             }
             set
             {
+                bool hadTitle = !string.IsNullOrEmpty(this.title.Text);
                 this.title.Text = value;
-            }
-        }
+                bool hasTitle = !string.IsNullOrEmpty(this.title.Text);
+
+                // The layout depends on whether there is a title, not on what it says.
+                if (hadTitle != hasTitle)
+                {
+                    RefreshSelectionFormLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Created by the first layout that has a title and reused by later ones.
+        /// </summary>
+        private Font _titleFont = null;
 
         public FormComboPickerList FormComboPickerList
         {
@@ -250,8 +295,8 @@
         }
 
         /// <summary>
-        /// Does nothing once the form exists, so the form, its child controls and its event
-        /// handlers are set up only once per picker.
+        /// Does nothing once the form exists, so there is only one form per picker. Later changes
+        /// to the list, the title or the click setting are applied to it by the methods below.
         /// </summary>
         private void PreparingSelectionForm()
         {
@@ -271,17 +316,70 @@
                 formComboPickerList.Location = new Point(0, 0);
 
                 icon.Location = new Point(0, 0);
-                if (!DisableCTListClick) this.CTList.MouseUp += new MouseEventHandler(_clickSelect);
+                UpdateListClick();
                 #endregion
 
                 this.PreparingSizeAndLocationControl();
             }
+        }
+
+        /// <summary>
+        /// Takes the previous list off the existing form and puts the current CTList in its place.
+        /// The previous list is only detached, because it belongs to the caller.
+        /// </summary>
+        /// <param name="previous">List the form held until now, or null</param>
+        private void ReplaceList(CTList previous)
+        {
+            if (previous != null)
+            {
+                previous.MouseUp -= new MouseEventHandler(_clickSelect);
+
+                // The caller may already have disposed the list or moved it to another parent.
+                if (formComboPickerList.Controls.Contains(previous))
+                {
+                    formComboPickerList.Controls.Remove(previous);
+                }
+            }
+
+            if (_CTList == null) return;
+
+            formComboPickerList.Controls.Add(_CTList);
+            // The list is the first control added when the form is built; this gives a later list
+            // the same place. The layout then brings the title back in front of it.
+            _CTList.BringToFront();
+
+            UpdateListClick();
+            RefreshSelectionFormLayout();
+        }
+
+        /// <summary>
+        /// Connects or disconnects selection on the current list according to DisableCTListClick.
+        /// Removing the handler first means repeated calls never subscribe it twice.
+        /// </summary>
+        private void UpdateListClick()
+        {
+            if (formComboPickerList == null || _CTList == null) return;
+
+            _CTList.MouseUp -= new MouseEventHandler(_clickSelect);
+            if (!DisableCTListClick) _CTList.MouseUp += new MouseEventHandler(_clickSelect);
+        }
+
+        /// <summary>
+        /// Lays out an existing form again. Without a form or a list there is nothing to lay out
+        /// yet; assigning CTList does it then.
+        /// </summary>
+        private void RefreshSelectionFormLayout()
+        {
+            if (formComboPickerList == null || _CTList == null) return;
+
+            this.PreparingSizeAndLocationControl();
         }
 
         /// <summary>
         /// Lays the form out top to bottom: the icon strip holding the title, then the list, then a
         /// cancel button 36 scaled pixels high filling the rest. Being virtual, a subclass can
-        /// replace this layout.
+        /// replace this layout. It runs when the form is built and again when the list is replaced
+        /// or a title appears or disappears, so an override must allow for repeated calls.
         /// </summary>
         protected virtual void PreparingSizeAndLocationControl()
         {
@@ -303,7 +401,11 @@
             if (!string.IsNullOrEmpty(title.Text))
             {
                 title.Size = new System.Drawing.Size(this.formComboPickerList.Size.Width, (int)(20 * ctApp.HeightFactor));
-                title.Font = new System.Drawing.Font("Arial", (int)(12 * ctApp.HeightFactor), System.Drawing.FontStyle.Bold);
+                if (_titleFont == null)
+                {
+                    _titleFont = new System.Drawing.Font("Arial", (int)(12 * ctApp.HeightFactor), System.Drawing.FontStyle.Bold);
+                }
+                title.Font = _titleFont;
                 title.Location = new System.Drawing.Point((int)(5 * ctApp.HeightFactor), (int)(5 * ctApp.WidthFactor));
                 title.BringToFront();
                 // With a title, the extra strip height becomes the 5-pixel top margin scaled by
